On an account action item card, the action, name and email lines are cut off with an ellipsis when the card is too narrow, and there is no way to read the missing part short of widening the window. Administrators act on these items, so two accounts or actions that start alike can look the same. Let the user hover over a cut line and read its whole value, wrapped if it is long. A line that already fits should not pop up a copy of itself, and the card should otherwise look as it does now.

Three text blocks on this card, `actionText`, `nameText` and `emailText`, are created with `TextTrimming.CharacterEllipsis` and then bound to `ActionDisplay`, `DisplayName` and `AccountEmail`. When the space is too small, the text layout cuts the line and puts an ellipsis at the end. Nothing in those places gives the user another route to the full value: there is no tooltip, no wrapping and no selection.

The cut always falls at the end of the string, which is where similar values tend to differ. Take two items whose `DisplayName` values are "Regional Finance Shared Mailbox North" and "Regional Finance Shared Mailbox South". On a card wide enough for only the first two dozen or so characters, both show something like "Regional Finance Shared…". The user cannot tell them apart from that line, and hovering does nothing today.

The most direct alternative is to let these lines wrap. I don't want that, because it changes the card for everybody: cards grow taller, and the action text shares its row with other header content, so a wrapped action would disturb the header. Trimming is a reasonable choice for scanning a list. What is missing is a way to look closer at one line, and a tooltip does that without touching the resting appearance.

The simplest tooltip would bind `ToolTip.TipProperty` to the same path as the text. It has two drawbacks. Every hover over a short line would pop up a box repeating what is already readable, which gets tiresome when moving the pointer down a list. An item with an empty string for one of these values could also open an empty box. So the tip should open only when the line has really been cut.

Whether a line is cut is not known when the card is built. The card has no width at that point, and the width changes later as the window is resized. Deciding once would be wrong in one direction or the other. The right moment is when the tooltip is about to open, and Avalonia raises `ToolTip.ToolTipOpeningEvent` there with arguments that can be cancelled. The handler asks the text block's current `TextLayout` whether any of its lines reports `HasCollapsed`, and cancels if none does. Using the layout's own answer is safer than measuring the string separately and comparing widths, since rounding and font details would then have to match exactly.

With the new lines, "Regional Finance Shared Mailbox North" on the narrow card still draws as "Regional Finance Shared…", and hovering opens a tip with the complete name. Widen the window until the name fits and hover again: the layout has no collapsed line, the opening is cancelled, and nothing appears. A short action such as "Reset password" on a card with room for it never opens a tip. A null or empty value produces no collapsed line either, so it falls into the same quiet case without a separate check.

The tip's content is a `TextBlock` of its own rather than a plain string, so that I control wrapping. It gets `TextWrapping.Wrap` and a maximum width of 320, which keeps a long action from stretching into one very wide strip and makes sure the tip does not depend on the theme to show all of it. An email has few natural break points, but wrapping can still split it when it exceeds the width, so its end stays readable.

For the tip's text I bind to the `Text` property of the line it belongs to, with that line as the explicit `Source`. Binding to the item path again would rely on the `DataContext` reaching content that opens in a popup outside the card. That probably works, but it is a dependency I don't need. Reading from the line also means the tip cannot disagree with what the line holds, and it follows along if the control is given another item or the property changes.

All three lines need the same four things: trimming, the text binding, the tip and the opening check. I put them in one private helper, `BindTrimmedActionItemText`, and take the trimming setting out of the three initialisers. Keeping trimming and tip together matters more than saving lines, because a line that trims without offering its full text is exactly the gap being closed. The check itself becomes `IsActionItemTextTrimmed`. Both names carry "ActionItem" because other cards' builders probably live in the same partial class, and a generic name could collide.

For callers nothing changes. The builder still returns the card, the binding paths are the same strings, and colours, weights and font sizes on the three lines stay as they are. The main window and the setup dialogs create `OrganizationsView` in several ways, and none of them has to pass anything new. The only new import is `System.Linq`, for `Any`. The comment at the top of the file should also mention the hover behaviour, as it already summarises what the card shows.

One thing still has to be checked: whether an element around the card carries a tooltip of its own. The nearest element with a tip is normally the one considered, so over these three lines an outer tooltip would no longer show, even when the inner one is cancelled. I think that is unlikely for a list of cards. Touch users do not gain much either, since this depends on hovering, but they lose nothing.

A test should lay the card out at a fixed narrow width with a long `DisplayName`, open the tooltip on that line and assert that it is open and that its text equals the full value. The same card at a generous width should refuse to open it. A third case should resize the card between two attempts, because that pins the decision to the moment of hovering rather than to construction. Replacing the item and checking that the tip's text follows would cover the binding to the line. The action and email lines deserve at least the narrow case each.

@@ -4,9 +4,11 @@
  * bordered card holds a vertical stack: a three-column header with a priority badge, the action
  * text and the due text, then the name, email and reason lines. PriorityForeground fills the badge
  * and colors the due text, while PriorityBackground fills the card, so one item's priority tints
- * three places.
+ * three places. The action, name and email lines end in an ellipsis when the card is too narrow
+ * for them, and a line that is cut this way shows its full text in a tooltip on hover.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -72,11 +74,10 @@
 
             var actionText = new TextBlock
             {
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
+                FontWeight = FontWeight.SemiBold
             };
             Grid.SetColumn(actionText, 1);
-            actionText.Bind(TextBlock.TextProperty, new Binding("ActionDisplay"));
+            BindTrimmedActionItemText(actionText, "ActionDisplay");
             header.Children.Add(actionText);
 
             var dueText = new TextBlock
@@ -92,19 +93,19 @@
 
             var nameText = new TextBlock
             {
-                Foreground = new ImmutableSolidColorBrush(0xFF344054),
-                TextTrimming = TextTrimming.CharacterEllipsis
+                Foreground = new ImmutableSolidColorBrush(0xFF344054)
             };
-            nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            // Similar accounts often differ only at the end of the name or email, which is the
+            // part that trimming hides, so both lines offer their full text on hover.
+            BindTrimmedActionItemText(nameText, "DisplayName");
             content.Children.Add(nameText);
 
             var emailText = new TextBlock
             {
                 Foreground = new ImmutableSolidColorBrush(0xFF667085),
-                FontSize = 11,
-                TextTrimming = TextTrimming.CharacterEllipsis
+                FontSize = 11
             };
-            emailText.Bind(TextBlock.TextProperty, new Binding("AccountEmail"));
+            BindTrimmedActionItemText(emailText, "AccountEmail");
             content.Children.Add(emailText);
 
             // The reason wraps rather than trims, so of all the card's lines only it can span
@@ -121,5 +122,51 @@
             // Each call builds a new tree, so no two items share controls.
             return card;
         }
+
+        /// <summary>
+        /// Binds <paramref name="text"/> to an item property as a line that ends in an ellipsis
+        /// when it does not fit, and shows the whole value in a tooltip while it is cut.
+        /// Trimming and tooltip are set together so that no line can lose its end without
+        /// offering the full text.
+        /// </summary>
+        private static void BindTrimmedActionItemText(TextBlock text, string path)
+        {
+            // The tip wraps, so this bounds its width without cutting the value again.
+            const double tipMaxWidth = 320;
+
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+
+            var fullText = new TextBlock
+            {
+                MaxWidth = tipMaxWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+            // The tip opens outside the card, so it reads the line itself instead of relying on
+            // an inherited DataContext. It also follows the line when the item changes.
+            fullText.Bind(
+                TextBlock.TextProperty,
+                new Binding(nameof(TextBlock.Text)) { Source = text });
+            ToolTip.SetTip(text, fullText);
+
+            // Whether the line fits depends on the card's current width, so this is decided at
+            // each hover and not once when the card is built.
+            text.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) =>
+            {
+                if (!IsActionItemTextTrimmed(text))
+                {
+                    e.Cancel = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the current layout whether it had to cut the text. An empty line is never cut,
+        /// so it counts as not trimmed.
+        /// </summary>
+        private static bool IsActionItemTextTrimmed(TextBlock text)
+        {
+            return text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        }
     }
 }
